Simplify how the conversion table box decides which labels to show. A single measurement update currently switches the data labels several times: they are shown, hidden and shown again before the result settles, and one step exists only to undo another. Blanking the texts is also tied to visibility, so the code that hides labels can erase text as well. Each measurement update should settle the texts and the visible labels once each, in a way that can be read straight through. What the user sees after an update, when the box is enabled, and what setting Editable does to the visible labels must stay the same.

The measurement update does its work in two stages that overlap. The first stage looks at the audiogram list, sets dataAvailable, fills the two read-only texts when there is data, and calls ShowData with true or false. The second stage looks at HasStandardAudiogram and sets the same visibility again, either through ShowNotAbrAudiogram alone or through the Editable setter followed by ShowNotAbrAudiogram. The second stage always wins, so the visibility chosen in the first never survives. The existing comments say as much, which is a good sign that the structure needs simplifying rather than more explanation.

The cause is that ShowData carries two jobs. It sets the visibility of four labels, and it also blanks the texts whenever dataAvailable is false. The no-data branch does not even have to call it: the hiding is overridden moments later, and the blanking is repeated when the second stage calls ShowData. The dataAvailable field exists just to carry that decision from the branch that knows it into a helper that otherwise has no interest in it.

I take a box whose Editable is still false and a measurement with one audiogram that is not standard. Today ShowData(true) shows the four data labels, the setter then hides the notice and calls ShowData(false), and ShowNotAbrAudiogram(false) hides the notice again and calls ShowData(true). That is three passes over the data labels and two writes to the notice, ending with the data labels visible, the notice hidden and Editable true. Under the new code the texts are filled, editable becomes true, and one call to ShowLabels with false and true gives the same ending in one pass.

The second case I care about is an empty list with an audiogram that is not standard. Today dataAvailable is false, the texts are blanked, and the final step still shows the data labels, now with empty texts. That looks odd but is deliberate according to the comment, so I keep it. The no-data branch assigns string.Empty to both texts directly, and the visibility call that follows shows them. With an empty list and a standard audiogram, the notice is visible, the data labels are hidden and the texts are empty, both before and after.

I put the blanking in the else branch because that is where the lack of data is decided. The two branches then mirror each other: one fills both texts, the other empties both. The rule that values from an earlier measurement must not linger no longer depends on a visibility helper being called at the right moment, and dataAvailable can go because nothing else needs it.

For visibility I want one helper that takes the notice and the data labels as separate arguments. Keeping ShowNotAbrAudiogram, which always shows one group and hides the other, would not be enough by itself, because the Editable setter needs both hidden. That third combination is why the present code has the setter hide the notice by hand and then call ShowData(false). With two flags, the measurement update passes opposite values and the setter passes false for both.

The measurement update assigns the editable field rather than going through the property. The setter's side effect is exactly what has to be undone today, so calling it there makes no sense. The getter still reports true for an audiogram that is not standard and false for a standard one. The summary on the field says that setting it true hides the labels, which would become wrong for a direct assignment, so it has to say that the hiding belongs to the property. The comment at the top that mentions dataAvailable needs the same care.

Editable is public and other code may set it, so its name and its effect on visibility stay: true hides the notice and all the data labels, false only records the value. One detail does shift. Setting it to true while there is no data currently blanks the texts too, and afterwards it leaves them alone. The same call hides those labels, and every measurement update writes both texts before it shows them again, so nothing different reaches the screen.

The enabled state is untouched. A measurement with data still enables the box, and one without data still disables it only when it is not connected. The tone container constructs this box without arguments and finds or removes it by type, so none of that is affected.

A test should pin the four combinations of data or no data with a standard or non-standard audiogram, checking the visibility of the notice and the data labels, both texts and Editable. It should also follow a measurement that has data with an empty one and check that both texts become empty, since that rule now lives in a different place. Finally, setting Editable to true after an update should leave the notice and the data labels hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows the ERA type and conversion table of the tone measurement as read-only text, or a notice
- * label instead when the audiogram is a standard one. Measurement updates set dataAvailable, fill
- * the texts and then choose the visible labels from HasStandardAudiogram. Configuration updates
+ * label instead when the audiogram is a standard one. Measurement updates fill or blank the texts
+ * and then choose the visible labels from HasStandardAudiogram. Configuration updates
  * record the connection state, which keeps the box enabled while it has no data.
  */
 #region Using Directives
@@ -20,11 +20,10 @@
     public partial class ConversionTable : UserViewBox
     {
         /// <summary>
-        /// Set true whenever the audiogram is not standard; setting it true hides the notice and
-        /// data labels.
+        /// True whenever the audiogram is not standard. Setting it true through the Editable
+        /// property also hides the notice and data labels.
         /// </summary>
         bool editable = false;
-        bool dataAvailable = false;
         bool connected = false;
 
         public ConversionTable()
@@ -47,36 +46,25 @@
             // it is also disconnected.
             if (measData.Tone.AudiogramList != null && measData.Tone.AudiogramList.Count > 0)
             {
-                this.dataAvailable = true;
                 eraTypeReadOnlyLabel.Text = new Aud200_2EnumTypeConverter().ConvertToString(typeof(ERAType), measData.Tone.EraType);
                 conversionTableReadOnlyLabel.Text = new Aud200_2EnumTypeConverter().ConvertToString(typeof(ERAConversionSelection), measData.Tone.ERAConversionSelection);
                 this.Enabled = true;
-                ShowData(true);
             }
             else
             {
-                this.dataAvailable = false;
-                ShowData(false);                
+                // Blanked so that visible labels never show values from an earlier measurement.
+                eraTypeReadOnlyLabel.Text = string.Empty;
+                conversionTableReadOnlyLabel.Text = string.Empty;
                 if (!connected)
                 {
                     this.Enabled = false;
                 }
             }
 
-            // Runs after the data branch and overrides its visibility, so the final layout depends
-            // only on this check.
-            if (measData.Tone.HasStandardAudiogram)
-            {
-                Editable = false;
-                ShowNotAbrAudiogram(true);
-            }
-            else
-            {
-                // The setter hides the data labels, but the next call shows them again, even with
-                // empty texts when no data is available.
-                if (!Editable) Editable = true;
-                ShowNotAbrAudiogram(false);
-            }
+            // The layout depends only on this check: the notice for a standard audiogram, otherwise
+            // the data labels, even with empty texts when no data is available.
+            editable = !measData.Tone.HasStandardAudiogram;
+            ShowLabels(!editable, editable);
         }
 
         public bool Editable
@@ -90,34 +78,23 @@
                 editable = value;
                 if (editable)
                 {
-                    audiogramNotEraTypeLabel.Visible = false;
-                    ShowData(false);
+                    ShowLabels(false, false);
                 }
             }
         }
 
 
 
-        private void ShowNotAbrAudiogram(bool show)
+        /// <summary>
+        /// Sets the visibility of the notice and of the data labels; the texts are left alone.
+        /// </summary>
+        private void ShowLabels(bool showNotice, bool showData)
         {
-            audiogramNotEraTypeLabel.Visible = show;
-            ShowData(!show);
-        }
-
-        /// <summary>
-        /// Texts are blanked when no data is available, so visible labels never show values from an
-        /// earlier measurement.
-        /// </summary>
-        private void ShowData(bool show)
-        {
-            label1.Visible = show;
-            conversionTableReadOnlyLabel.Visible = show;
-            if (!dataAvailable)
-                conversionTableReadOnlyLabel.Text = string.Empty;
-            label2.Visible = show;
-            eraTypeReadOnlyLabel.Visible = show;
-            if (!dataAvailable)
-                eraTypeReadOnlyLabel.Text = string.Empty;
+            audiogramNotEraTypeLabel.Visible = showNotice;
+            label1.Visible = showData;
+            conversionTableReadOnlyLabel.Visible = showData;
+            label2.Visible = showData;
+            eraTypeReadOnlyLabel.Visible = showData;
         }
 
 
